The Oracle metadata reader reports keys that do not hold. Every column of a composite unique constraint is marked unique on its own. When a column is excluded from generation, the rest of its primary, unique or foreign key is still reported as if it were the whole key. A foreign key can also point at an excluded parent column, or at a same-named table in another schema, and reading fails if the parent table is hidden from the user. Only keys whose columns are all generated should be reported, single-column uniqueness should mean just that, and unusable foreign keys should be skipped.

The key information comes back as one row per key column, and the present code never puts those rows together into whole keys before judging them. HasConstraint walks the rows and answers true as soon as one row carries the column name and the constraint type. CreateFKs walks the same rows and extends a ForeignKey each time it meets another R row whose parent table is in the generated set. Neither can tell how many columns a constraint really has, and that is where the wrong answers come from.

The unique flag shows it most plainly. Suppose a table has one U constraint over TENANT_ID and CODE. The rows are two, both typed U, so HasConstraint(constraints, "TENANT_ID", "U") and the same call for CODE both return true, and both fields are created with isUnique true. In fact many rows can share a TENANT_ID, and CODE may repeat across tenants. Anything generated from that flag, such as a fetch of a single row by CODE, would probably be wrong.

Excluded columns make it worse. The present code passes the constraint rows to RemoveExcludedRows before anyone looks at them, so a key silently loses members. With a criteria of \.TENANT_ID$ the constraint above is left with one row, CODE, and nothing remains to say that a second column ever existed. Counting columns after that point would even confirm the false claim, since a count of one looks like a genuine single-column key.

Foreign keys suffer in the same way. Take ORDER_LINE with a key over TENANT_ID and ORDER_ID that refers to the same two columns of ORDERS. With the same criteria the child row for TENANT_ID disappears, and CreateFKs builds a ForeignKey with a single pair, ORDER_ID to ORDER_ID. A join on that pair can match orders of other tenants. The parent side is not checked against the criteria at all, so a key may also name a parent column for which no field is generated.

There are two more weak points in the parent lookup. The query joins the parent constraint with a LEFT JOIN, so PARENT_TABLE is null when the connected user cannot see the parent's constraint. CreateFKs then casts that value with (string), and casting DBNull to string throws an InvalidCastException, which ends the reading of the table. And the parent is matched to the generated set by name only, so a key to CUSTOMER in another schema is taken for a key to our own CUSTOMER.

So the right step is to gather the rows into whole keys first and judge each key afterwards. I add a small private class, TableKey, that holds the name, the type, the parent table and the two column lists. ReadKeys fills a list of them from the unfiltered rows. The query already orders by CONSTRAINT_NAME and then by POSITION, so a change of name starts a new key and the columns arrive in key order.

Exclusion then becomes a question about a key and no longer about a row. After grouping, ReadKeys drops every key that has an excluded column of its own. I considered keeping the row filter and adding a column count to the SQL to compare with, but that would leave two sources of truth and still need a special case in each consumer. One list of trustworthy keys lets the consumers stay simple.

For the field flags, CreateField takes that list. A column is part of the primary key when a remaining P key contains it. It is unique when a remaining U key consists of exactly that column. In the first example TENANT_ID and CODE now both get false, while a separate single-column constraint on EMAIL still gives true. The rule that a primary key column is not also flagged unique stays as it is.

The primary key deserves a moment's thought, because dropping it is a visible change. If a table's key is TENANT_ID and ID and TENANT_ID is excluded, today ID is flagged as a primary key part and NumberOfPrimaryKeyFields becomes 1. Under the new rule no field is flagged and the count does not rise. I think that is right: ID alone does not identify a row, and an update or delete keyed on it could touch rows of several tenants. Code further along must accept a table without a primary key; it probably does already, since a table need not have one, but that still has to be checked.

For foreign keys I keep the existing test against allGeneratedTableNames and put a null test on ParentTable before it. I read the parent columns with as string, so a parent that did not join gives nulls and not an exception. Then comes the parent side of the exclusion: if any parent column matches the criteria, the key is skipped. CreateFKs has to become an instance method for that, because the criteria is a property of the object. IsForeignKeyPart is set only for keys that are actually added, so a column of a skipped key does not carry the flag unless another key brings it.

The other-schema case I settle in the query, by asking that the parent constraint has the same owner as the child. A foreign parent then comes back as null, exactly like a hidden one, and both take the same path. The alternative is to select R_OWNER and compare it in C#, which would need one more column and one more field for the same result. The generated set is given as bare names, so it has no means of expressing a table of another schema anyway.

The exclusion test itself is now needed in two places, for column rows and for keys. I move the match of table name, dot and column name into IsExcluded, which also carries the null test on ExcludedColumnsCriteria, and RemoveExcludedRows calls it for each row. The matched text is the same as before, so the columns that are generated do not change. With no criteria set, no key is dropped for exclusion, and only the composite unique flags and the parent handling differ from today.

Nothing in the public surface moves. The factory constructs the source with new OracleMetadataSource(dbms, connString), and the constructor is untouched; FetchTableMetadata keeps its parameters and its return type. What a caller sees is fewer unique flags and fewer keys in the cases above. Generated classes for such tables will lose members that rested on false keys, so someone regenerating a project should expect that difference.

A test should pin down each rule with a small schema. A composite unique constraint leaves both columns unflagged and a single-column one stays flagged. Excluding one column of a composite primary key leaves NumberOfPrimaryKeyFields at 0. A composite foreign key keeps its pairs in position order when nothing is excluded and vanishes when either a child or a parent column is. A key to a same-named table in another schema, and one to a table the user cannot see, are both skipped without an exception.

@@ -111,6 +111,29 @@
 
 		#region Tables and views
 
+		/// <summary>
+		/// One key constraint of a table, with its columns in position order.
+		/// </summary>
+		sealed class TableKey
+		{
+			public TableKey(string name, string type, string parentTable)
+			{
+				Name = name;
+				Type = type;
+				ParentTable = parentTable;
+				Columns = new List<string>();
+				ParentColumns = new List<string>();
+			}
+
+			public string Name { get; private set; }
+			// P (primary key), U (unique) or R (foreign key).
+			public string Type { get; private set; }
+			// Null for P and U, and for R when the parent is in another schema or hidden from the user.
+			public string ParentTable { get; private set; }
+			public List<string> Columns { get; private set; }
+			public List<string> ParentColumns { get; private set; }
+		}
+
 		public IList<SqlObjectHeader> FetchTablesAndViews()
 		{
 			// Tables (0) come before views (1), each group in name order.
@@ -131,30 +154,31 @@
 				Text("tableName", tableName));
 			RemoveExcludedRows(tableName, "COLUMN_NAME", columns);
 			// One row per key column: P (primary key), U (unique) or R (foreign key, with the
-			// parent table and the parent column at the same position).
+			// parent table and the parent column at the same position). The parent is null when
+			// it is in another schema or the user may not see it.
 			DataTable constraints = Query(
 				"SELECT c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, cc.COLUMN_NAME, p.TABLE_NAME AS PARENT_TABLE, pc.COLUMN_NAME AS PARENT_COLUMN " +
 				"FROM ALL_CONSTRAINTS c JOIN ALL_CONS_COLUMNS cc ON cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME " +
-				"LEFT JOIN ALL_CONSTRAINTS p ON p.OWNER = c.R_OWNER AND p.CONSTRAINT_NAME = c.R_CONSTRAINT_NAME " +
+				"LEFT JOIN ALL_CONSTRAINTS p ON p.OWNER = c.R_OWNER AND p.OWNER = c.OWNER AND p.CONSTRAINT_NAME = c.R_CONSTRAINT_NAME " +
 				"LEFT JOIN ALL_CONS_COLUMNS pc ON pc.OWNER = p.OWNER AND pc.CONSTRAINT_NAME = p.CONSTRAINT_NAME AND pc.POSITION = cc.POSITION " +
 				"WHERE c.OWNER = NVL(:owner, USER) AND c.TABLE_NAME = :tableName AND c.CONSTRAINT_TYPE IN ('P', 'U', 'R') " +
 				"ORDER BY c.CONSTRAINT_NAME, cc.POSITION",
 				Text("tableName", tableName));
-			RemoveExcludedRows(tableName, "COLUMN_NAME", constraints);
+			List<TableKey> keys = ReadKeys(tableName, constraints);
 
 			Table table = new Table(tableName);
 			table.Fields = new TableField[columns.Rows.Count];
 			for (int i = 0; i < table.Fields.Length; i++)
 			{
-				table.Fields[i] = CreateField(table, classItemTemplate, typeTemplate, columns.Rows[i], constraints, i);
+				table.Fields[i] = CreateField(table, classItemTemplate, typeTemplate, columns.Rows[i], keys, i);
 				if (table.Fields[i].IsPrimaryKeyPart)
 					table.NumberOfPrimaryKeyFields++;
 			}
-			CreateFKs(table, allGeneratedTableNames, constraints);
+			CreateFKs(table, allGeneratedTableNames, keys);
 			return table;
 		}
 
-		static TableField CreateField(Table table, IClassItemNamingConvention classItemTemplate, ITypeMapper typeTemplate, DataRow col, DataTable constraints, int index)
+		static TableField CreateField(Table table, IClassItemNamingConvention classItemTemplate, ITypeMapper typeTemplate, DataRow col, List<TableKey> keys, int index)
 		{
 			string columnName = (string)col["COLUMN_NAME"];
 			string dataType = (string)col["DATA_TYPE"];
@@ -164,39 +188,95 @@
 			int length = col["CHAR_LENGTH"] != DBNull.Value && Convert.ToInt32(col["CHAR_LENGTH"]) > 0
 				? Convert.ToInt32(col["CHAR_LENGTH"]) : Convert.ToInt32(col["DATA_LENGTH"]);
 			bool nullable = (string)col["NULLABLE"] == "Y";
-			bool isPrimaryKey = HasConstraint(constraints, columnName, "P");
-			bool isUnique = !isPrimaryKey && HasConstraint(constraints, columnName, "U");
+			bool isPrimaryKey = IsPrimaryKeyColumn(keys, columnName);
+			bool isUnique = !isPrimaryKey && IsUniqueColumn(keys, columnName);
 			// Oracle 9i/10g have no identity columns; sequences are tied to columns by triggers,
 			// which the dictionary does not show, so neither is read.
 			return new TableField(table, columnName, classItemTemplate, dataType, typeTemplate, precision, scale, nullable, index,
 				false, null, length, isPrimaryKey, false, isUnique, false, null);
 		}
 
-		static bool HasConstraint(DataTable constraints, string columnName, string constraintType)
-		{
+		/// <summary>
+		/// Gathers the constraint rows into whole keys. A key with an excluded column is left out,
+		/// because its remaining columns are not a key by themselves.
+		/// </summary>
+		List<TableKey> ReadKeys(string tableName, DataTable constraints)
+		{
+			List<TableKey> keys = new List<TableKey>();
+			TableKey key = null;
 			foreach (DataRow row in constraints.Rows)
 			{
-				if ((string)row["COLUMN_NAME"] == columnName && (string)row["CONSTRAINT_TYPE"] == constraintType)
+				// The rows are ordered by constraint, so another name starts another key.
+				string name = (string)row["CONSTRAINT_NAME"];
+				if (key == null || key.Name != name)
+				{
+					key = new TableKey(name, (string)row["CONSTRAINT_TYPE"], row["PARENT_TABLE"] as string);
+					keys.Add(key);
+				}
+				key.Columns.Add((string)row["COLUMN_NAME"]);
+				key.ParentColumns.Add(row["PARENT_COLUMN"] as string);
+			}
+			keys.RemoveAll(k => IsAnyExcluded(tableName, k.Columns));
+			return keys;
+		}
+
+		static bool IsPrimaryKeyColumn(List<TableKey> keys, string columnName)
+		{
+			foreach (TableKey key in keys)
+			{
+				if (key.Type == "P" && key.Columns.Contains(columnName))
 					return true;
 			}
 			return false;
 		}
 
-		static void CreateFKs(Table childTable, ICollection<string> allGeneratedTableNames, DataTable constraints)
-		{
-			foreach (DataRow row in constraints.Rows)
-			{
-				// Keys to tables outside the generated set are skipped; the rows of a composite
-				// key come in position order and extend one ForeignKey.
-				if ((string)row["CONSTRAINT_TYPE"] != "R" || !allGeneratedTableNames.Contains((string)row["PARENT_TABLE"]))
+		/// <summary>
+		/// True when the column is unique by itself, not merely part of a composite unique key.
+		/// </summary>
+		static bool IsUniqueColumn(List<TableKey> keys, string columnName)
+		{
+			foreach (TableKey key in keys)
+			{
+				if (key.Type == "U" && key.Columns.Count == 1 && key.Columns[0] == columnName)
+					return true;
+			}
+			return false;
+		}
+
+		void CreateFKs(Table childTable, ICollection<string> allGeneratedTableNames, List<TableKey> keys)
+		{
+			foreach (TableKey key in keys)
+			{
+				// Keys to tables outside the generated set, or to excluded parent columns, are skipped.
+				if (key.Type != "R" || key.ParentTable == null || !allGeneratedTableNames.Contains(key.ParentTable)
+					|| IsAnyExcluded(key.ParentTable, key.ParentColumns))
 					continue;
-				string name = (string)row["CONSTRAINT_NAME"];
-				ForeignKey fk = childTable.ForeignKeys[name] ?? childTable.ForeignKeys.Add(new ForeignKey(childTable, (string)row["PARENT_TABLE"], name));
-				string childColumn = (string)row["COLUMN_NAME"];
-				fk.ChildColumns.Add(childColumn);
-				fk.ParentColumns.Add((string)row["PARENT_COLUMN"]);
-				childTable.GetFieldByName(childColumn).IsForeignKeyPart = true;
-			}
+				ForeignKey fk = childTable.ForeignKeys.Add(new ForeignKey(childTable, key.ParentTable, key.Name));
+				for (int i = 0; i < key.Columns.Count; i++)
+				{
+					fk.ChildColumns.Add(key.Columns[i]);
+					fk.ParentColumns.Add(key.ParentColumns[i]);
+					childTable.GetFieldByName(key.Columns[i]).IsForeignKeyPart = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when "Table.Column" matches ExcludedColumnsCriteria.
+		/// </summary>
+		bool IsExcluded(string tableName, string columnName)
+		{
+			return ExcludedColumnsCriteria != null && ExcludedColumnsCriteria.IsMatch(tableName + "." + columnName);
+		}
+
+		bool IsAnyExcluded(string tableName, List<string> columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				if (IsExcluded(tableName, columnName))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -204,11 +284,9 @@
 		/// </summary>
 		void RemoveExcludedRows(string tableName, string columnNameColumn, DataTable data)
 		{
-			if (ExcludedColumnsCriteria == null)
-				return;
 			for (int i = data.Rows.Count - 1; i >= 0; i--)
 			{
-				if (ExcludedColumnsCriteria.IsMatch(tableName + "." + data.Rows[i][columnNameColumn]))
+				if (IsExcluded(tableName, (string)data.Rows[i][columnNameColumn]))
 					data.Rows.RemoveAt(i);
 			}
 		}
